Programs can read named arguments here, but nothing helps them write a set for another program to read. The launching side has to assemble prefixes, names, separators and encoded values by hand, and the receiving side gets the values still encoded and must remember to decode each one. A slip on either side silently changes or loses a value. We want a set of named arguments to go out as one string and come back with the same names and values, including outer spaces, empty values and bare switches. Names that cannot survive the trip should be refused, and an undecodable value should be reported with its argument's name. Existing parsing must stay as it is.

The class covers one direction well and the other only in pieces. Parse turns the process arguments into a dictionary, and EncodeArgument makes a single value safe to put on a command line. Nothing joins the two. A program that wants to start another with several named arguments has to know the prefix, the separator and the encoding rule, and put them together itself.

The receiving side has a matching gap. Parse trims a value and stores it, and whatever "#" notation it holds stays in it. The setup program, for instance, calls Parse and then passes the servername value through DecodeArgument. That works, but every receiver has to know which values are encoded, and forgetting one gives a value that looks almost right.

A concrete case shows the cost. Say the launcher wants to send servername as Main Office. If it glues the raw text after "/servername=" with no quotes, the receiver sees two arguments, and Parse gives servername as "Main" plus a stray Office with a null value. If it encodes the value first, the argument is "/servername=Main#20Office" and Parse gives "Main#20Office", which is still not what was sent. With the new pair, FormatArguments writes "/servername=Main#20Office" and ParseEncoded returns "Main Office".

I do not want to make Parse itself decode. A hand-typed value may contain a "#" or "$" that means just that, and a caller that already decodes the result would decode twice. So Parse() keeps its name, its signature and its results, and decoding becomes a separate entry point that a receiver chooses because it knows who started it. Its summary warns against passing the values to DecodeArgument again.

Both entry points should share one loop, since two copies of the splitting, prefix and trimming rules would drift apart. I move the loop into a Parse overload that takes the array, the index to start at and whether to decode. Parse() and ParseEncoded() both pass Environment.GetCommandLineArgs() with a start of 1, because element 0 is the program itself. Making the overload public also lets a program hand over the array its Main receives, with a start of 0, and lets a test run without starting a process.

The order of trimming and decoding matters. The loop trims the value before it reaches the dictionary, and I decode only after that. Take a title whose value is " a=b ", with a space at each end. It is written as "/title=#20a=b#20". The split is at the first separator, so the name is title and the value is "#20a=b#20"; trimming finds nothing to remove, and decoding gives back " a=b " complete. Parse() on the same argument still returns "#20a=b#20", as it does today. Decoding first would let the trim eat the very spaces the encoding protects.

Decoding also sits behind the check that the name is not already present. The first occurrence wins on repeats, so a later duplicate is dropped without being decoded, and a broken escape in a value nobody will get cannot stop the program.

On the writing side I considered quoting values instead of encoding them. Quoting needs care with embedded quotes and with backslashes in front of them, and the parser would still trim the outer spaces afterwards. EncodeArgument already escapes spaces and quotes, so the encoded value is always one argument without any quoting, even when it ends in a backslash. The formatter now depends on that property, so I note it in the comment beside the character set, where somebody might otherwise add a space to the list.

Null and empty values have to stay distinct. The parser gives a bare name a null value, while a name followed by the separator and nothing else gets an empty string. FormatArguments follows the same rule: a null value writes "/quiet" and an empty one writes "/quiet=". When decoding is on, the null of a bare switch goes through the decoder too and must come out as null, which is worth pinning down in a test.

Names are less forgiving, because the loop never decodes them. Encoding a name on the way out would simply give the receiver a differently spelled key. A name with the separator in it would be cut at that point, and an empty one would be stored under an empty key. I therefore refuse a name that is null or empty, contains the separator, or would be altered by EncodeArgument. That last test also catches spaces, quotes and "#" without a second list of characters to maintain. A name that itself begins with "-" or "/" is fine, since only one leading character is stripped on reading.

Duplicates need a check as well. The result dictionary compares names without regard to case, so sending both Server and server would quietly lose the second value, although an ordinary dictionary on the sending side may hold both. I collect the names in a HashSet with the same OrdinalIgnoreCase comparison and throw an ArgumentException on a repeat. Failing in the launcher is better than a missing setting in the program it starts, where the cause is much harder to find.

A receiver may also be started by hand with a damaged value, such as "/servername=Main#2". The decoder probably fails there with a general exception about a substring or a number format, which says nothing about the argument. I wrap decoding in a small private method that throws an ArgumentException with the argument's name and keeps the original exception inside it. DecodeArgument itself should go on throwing what it throws now, because callers may use it directly, so the wrapping applies only when the parser does the decoding.

The prefix and separator become private constants used by both the reader and the writer. The reader continues to accept "-" as well as "/", and the writer always uses "/". This is a small thing, but it puts the agreement between the two sides in one place instead of in matching literals far apart.

The main test is a round trip: format a set, split the string at spaces, parse it from index 0 with decoding on, and compare. The set should include outer spaces, a quote, "#", "$", a character above 255, a value containing the separator, an empty value and a null one. Further tests should check that a name with a space or separator is refused, that two names differing only in case are refused, that a damaged value is reported with its argument's name, and that parsing with decoding off leaves "Main#20Office" as it stands.

@@ -5,22 +5,46 @@
 namespace Garlazo.Tools
 {
 	/// <summary>
-	/// Gets the current process command line arguments and makes it easy to read them in.
+	/// Gets the current process command line arguments and makes it easy to read them in, and
+	/// writes named arguments for another program that reads them the same way.
 	/// </summary>
 	public static class CommandLine
 	{
-		/// <summary>
-		/// Parses the command line arguments into a dictionary of arguments
+		// Shared by Parse and FormatArguments, so that what one writes the other can read.
+		private const char Prefix = '/';
+		private const char Separator = '=';
+
+		/// <summary>
+		/// Parses the command line arguments into a dictionary of arguments. Values keep any "#"
+		/// notation they hold; see ParseEncoded.
 		/// </summary>
 		public static Dictionary<string, string> Parse()
 		{
-			var args = Environment.GetCommandLineArgs();
+			// Note that we start at 1 here since args[0] is the program itself, not the first command line argument
+			return Parse(Environment.GetCommandLineArgs(), 1, false);
+		}
+
+		/// <summary>
+		/// Parses the command line arguments like Parse, and decodes the "#" notation in each value.
+		/// Meant for programs started with the result of FormatArguments. The values must not be
+		/// passed to DecodeArgument again.
+		/// </summary>
+		public static Dictionary<string, string> ParseEncoded()
+		{
+			return Parse(Environment.GetCommandLineArgs(), 1, true);
+		}
+
+		/// <summary>
+		/// Parses the given arguments, beginning at index start, into a dictionary of arguments
+		/// </summary>
+		public static Dictionary<string, string> Parse(string[] args, int start, bool decodeValues)
+		{
 			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-			for (int i = 1; i < args.Length; i++) // Note that we start at 1 here since args[0] is the program itself, not the first command line argument
+			for (int i = start; i < args.Length; i++)
 			{
 				// Splits at the first '=' only, so "a=b=c" gives arg "a" and value "b=c".
-				int separatorIndex = args[i].IndexOf('=');
+				int separatorIndex = args[i].IndexOf(Separator);
 				string arg;
 				string value;
 
@@ -41,7 +65,7 @@
 				// For each argument, check to see if it starts with '-' or '/'. If so, skip the
 				// first character.
 
-				if ((arg[0] == '-') || (arg[0] == '/'))
+				if ((arg[0] == '-') || (arg[0] == Prefix))
 					arg = arg.Substring(1);
 
 				// Trim leading or trailing spaces that happen to have ended up in the arg
@@ -51,7 +75,7 @@
 
 				// Keys compare case-insensitively, and on repeats the first occurrence wins.
 				if (!result.ContainsKey(arg))
-					result.Add(arg, value);
+					result.Add(arg, decodeValues ? DecodeValue(arg, value) : value); // Decoded after trimming, so escaped outer spaces survive
 			}
 
 			return result;
@@ -73,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// Writes named arguments as one string to start another program with, which gets the same
+		/// names and values back from ParseEncoded. A null value writes the name alone.
+		/// </summary>
+		public static string FormatArguments(IEnumerable<KeyValuePair<string, string>> arguments)
+		{
+			StringBuilder buffer = new StringBuilder();
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> argument in arguments)
+			{
+				string name = argument.Key;
+
+				// Names are not decoded when read, so a name that would need escaping cannot be
+				// passed, and neither can one that holds the separator.
+				if (string.IsNullOrEmpty(name) || (name.IndexOf(Separator) != -1) || (EncodeArgument(name) != name))
+					throw new ArgumentException("Invalid argument name: " + name, "arguments");
+
+				// The reader ignores case and keeps the first occurrence, so a repeat would be lost.
+				if (!names.Add(name))
+					throw new ArgumentException("Argument given more than once: " + name, "arguments");
+
+				if (buffer.Length > 0)
+					buffer.Append(' ');
+				buffer.Append(Prefix).Append(name);
+
+				// "/name" reads back as null, "/name=" as an empty string.
+				if (argument.Value != null)
+					buffer.Append(Separator).Append(EncodeArgument(argument.Value));
+			}
+
+			return buffer.ToString();
+		}
+
+		/// <summary>
 		/// Encode a command line argument with "#" notation
 		/// </summary>
 		public static string EncodeArgument(string argument)
@@ -85,7 +143,8 @@
 				{
 					// Any character outside this set becomes #xx below 256, otherwise $xxxx, in
 					// lowercase hex. '#', '$', space and quotes are always escaped, which keeps
-					// decoding unambiguous. A space becomes #20.
+					// decoding unambiguous. A space becomes #20. FormatArguments relies on the result
+					// holding no space or quote, since it adds no quotes of its own.
 					if ("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789~`!@^&*()_+-=[]{}\\|;:,./<>?".Contains(c.ToString()))
 						buffer.Append(c);
 					else
@@ -103,6 +162,21 @@
 		}
 
 		/// <summary>
+		/// Decodes the value of a named argument, and names the argument if that fails.
+		/// </summary>
+		private static string DecodeValue(string name, string value)
+		{
+			try
+			{
+				return DecodeArgument(value);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("Invalid encoding in argument: " + name, ex);
+			}
+		}
+
+		/// <summary>
 		/// Decode a command line argument with "#" notation.
 		/// </summary>
 		public static string DecodeArgument(string argument)
